The notice list gives no sign of what it is doing. When the grid comes up empty, or a double-click opens nothing, it is unclear whether the filters, the paging or the notice itself caused it. Each refresh should record which filters and page it used, and when paging was pulled back into range. A double-click that opens nothing because the notice has no record key or an unknown kind should be recorded too.

ChangeNoticePage fills the grid from four inputs: the read checkbox, the two date pickers and noticeKeyword. It counts the matches, works out noticePages and clamps the requested page into 1..noticePages. All of this happens silently. Several of its outcomes look alike from the outside. A start date after the end date matches nothing. A timer refresh after deletes may land on a page that no longer exists and is quietly moved. A stale keyword can hide everything. In each case the user sees an empty or shifted list and nothing says why.

The double-click handler has the same gap. The grid query gives kinds 1 to 4 an empty tid when Mainkey is null. The guard then skips the whole switch, and current_tid keeps the value from the earlier click. A recordtype that no case handles also falls out of the switch without a trace. Both look exactly like a role check that declined, so nobody can tell a data problem from a permissions one.

I want diagnostics only, with no change in behaviour. The file has no logger of its own, so I use System.Diagnostics.Trace.WriteLine from the standard library. I fully qualify it, the same way the file already spells out System.Windows.Forms types. This adds no using that could clash with names here. Trace output goes to whatever listeners the application configures, and by default only to the debugger. It costs nothing visible to users. A message box or a status label would be the wrong tool, because the timer calls ChangeNoticePage on every tick.

In ChangeNoticePage I trace right after the clamp. When noticePage differs from pageIndex, a line says so. Then one summary line gives the page, the page count, the total, the read flag, both dates as yyyy-MM-dd and the keyword. If the start date is after the end date it also says that this range matches nothing. In the double-click handler, a default case traces the uuid and the unhandled recordtype. An else on the empty-tid guard traces the uuid and the recordtype when there is no record key to open. Neither trace opens anything or touches current_tid.

Take flushNotice running on page 3 after deletes leave 25 rows with a page size of 20. Today it shows page 2 without comment. Under the new code it also traces "page 3 out of range, showing 2/2". Take a double-click on a kind-1 row with a null Mainkey. Today nothing happens. Now a line names that notice and recordtype 1 and says it has no record key. A test should check that the grid contents and label9 text stay the same and that the role-gated cases still behave as before.

@@ -293,6 +293,14 @@
 			// and 0 or a negative number shows page 1. This keeps a refresh in range after deletes
 			// shrink the list.
 			noticePage = Math.Min(Math.Max(pageIndex, 1), noticePages);
+			// Diagnostics only: a page pulled back into range and the filters of every query are
+			// traced, so an empty or shifted list can be traced to its cause.
+			if (noticePage != pageIndex)
+				System.Diagnostics.Trace.WriteLine("UCNotice: page " + pageIndex + " out of range, showing " + noticePage + "/" + noticePages);
+			System.Diagnostics.Trace.WriteLine("UCNotice: page " + noticePage + "/" + noticePages + ", " + total + " notices, read=" + isRead.Checked
+				+ ", " + dTimeBegPicker.Value.Date.ToString("yyyy-MM-dd") + " to " + dTimeEndPicker.Value.Date.ToString("yyyy-MM-dd")
+				+ (dTimeBegPicker.Value.Date > dTimeEndPicker.Value.Date ? " (start after end, matches nothing)" : "")
+				+ ", keyword \"" + noticeKeyword + "\"");
 			// tid: the record a notice of kinds 1 to 4 (receipt, order, house sale, rent) opens; other kinds open the notice itself.
 			dgvNotice.DataSource = DbHelperMySQL.Query("select uuid, if(recordtype between 1 and 4, ifnull(Mainkey, ''), Tid) as tid, recordtype, Title, statetext, Begdate, Noticecontent"
 				+ where + " order by Begdate desc, Tid desc limit " + (noticePage - 1) * FormMain.PAGE + "," + FormMain.PAGE, parms()).Tables[0];
@@ -444,7 +452,15 @@
 							f.Dock = DockStyle.Fill;
 							FormMain.brdcstOffice = f;
 							f.Show();break;
+						default:
+							// No case handles this kind, so nothing opens; the trace names the kind.
+							System.Diagnostics.Trace.WriteLine("UCNotice: notice " + current_uuid + " has recordtype " + flag + " with no handler; nothing opened");
+							break;
 					}
+				} else {
+					// Kinds 1 to 4 with no Mainkey come back with an empty tid; nothing opens and
+					// current_tid keeps the earlier click's value.
+					System.Diagnostics.Trace.WriteLine("UCNotice: notice " + current_uuid + " (recordtype " + tempRow.Cells["recordtype"].Value + ") has no record key; nothing opened");
 				}
 			}
 		}
